The catalog's own description says that informational codes stay in the banner while warnings and errors open the incident popup. It offers no way to ask which applies to a given reason code, so each screen has to read the severity and rebuild the rule itself. Callers should get that answer directly from the catalog and decide what happens for codes it does not know.

The summary on ErrorCatalog states a rule: Info is banner only, Warning and Error open the incident popup. The Severity comment then admits that no member of ErrorCatalog branches on Level. So the rule exists only as prose, and whoever needs it has to call TryGet, handle the null, and compare Level by hand. I know of one place in the program, CoreRowsBridge, that already tests whether the entry is null or its Level equals default. That works because Info is the zero value, but it says nothing about popups, and the next caller could easily word it differently.

I want the catalog to answer the question itself, through a static OpensPopup that takes a reason code and a bool fallback. The fallback follows the shape of FormatSecondary, which also takes the reason code and a caller-supplied fallback. Silently answering false for an unknown code would hide a problem the catalog has not been taught yet, and answering true could raise a popup with no catalog text behind it. Neither is right for every screen, so the caller chooses.

The decision has to rest on Level, not on Code. Testing for the literal OK is tempting because it is a cheap way to spot healthy states, but it gives the wrong answer for analysis_slowing: its code is NET-02b, yet its level is Info, so it belongs in the banner. I compare with Severity.Warning using >=, which covers Warning and Error in one test. That makes the declaration order of the enum meaningful, so the comment there has to stop claiming that nothing branches on Level and say instead that the order matters and that Info must remain first. The enum itself keeps its members and values, and TryGet is untouched, so the comparison with default in the existing caller means what it meant before.

Two inputs show the difference. For ftp_timeout, a caller today gets an Entry from TryGet and must interpret its Warning level alone; OpensPopup returns true whatever fallback is passed. For analysis_slowing it returns false, again regardless of the fallback. A code missing from the table makes TryGet return null, so OpensPopup returns true when the fallback is true and false when it is false. Null and empty codes are probably handled inside TryGet the same way, which is worth confirming in a test.

Tests should pin down one code per level, an Info entry whose code is not OK, and an unknown code with both fallback values, since those are the cases a rewrite based on Code or a fixed default would break. A loop over ByReasonCode asserting that the answer is false exactly when Level is Info would also protect entries that arrive later. I leave CoreRowsBridge as it is: moving it to the new member is a separate decision, because its test may serve something other than the popup.

@@ -24,13 +24,15 @@
     /// <summary>
     /// Severity drives the dot/banner and the popup template:
     /// Info = banner only; Warning/Error = open the incident popup.
+    /// OpensPopup answers the popup question for a single reason code.
     /// </summary>
     public static class ErrorCatalog
     {
         /// <summary>
         /// Each entry sets one of these levels. Info, Warning and Error have the underlying values
         /// 0, 1 and 2, so an Entry whose initializer left out Level would get Info, the zero value.
-        /// No member of ErrorCatalog branches on Level.
+        /// The order runs from mildest to most severe, and OpensPopup depends on it: Info has to
+        /// stay first, and a new level belongs at the position that matches its severity.
         /// </summary>
         public enum Severity { Info, Warning, Error }
 
@@ -376,6 +378,24 @@
             // entry. Surrounding whitespace is not trimmed, so a code with a trailing space is
             // unknown and returns null.
             return ByReasonCode.TryGetValue(reasonCode, out e) ? e : null;
+        }
+
+        /// <summary>
+        /// Tells whether a reason code opens the incident popup (Warning or Error) or stays banner
+        /// only (Info). For example, ftp_timeout is a Warning and gives true. The answer follows
+        /// Level and not Code: analysis_slowing carries the code NET-02b, but its level is Info,
+        /// so it gives false just like the healthy OK entries.
+        /// Unknown code: returns the fallback, so each caller decides whether a code the catalog
+        /// does not describe should interrupt the operator.
+        /// </summary>
+        public static bool OpensPopup(string reasonCode, bool fallback)
+        {
+            Entry e = TryGet(reasonCode);
+            // There is no level to judge by here, and either fixed answer would be wrong for some
+            // caller: false could hide a new problem, true could open a popup without any text.
+            if (e == null) return fallback;
+            // Relies on the declaration order of Severity, so anything above Warning also counts.
+            return e.Level >= Severity.Warning;
         }
 
         /// <summary>
